Checking whether a style is used only gives yes or no, even when the caller supplies a screen-to-controls map. Data elements and resources already report their screens that way. Style checks should report every screen using the style too, so users can find them; without a map nothing should change.

IsStyleElementUsed asks each screen in turn and returns true at the first one that uses the style. That is enough for a yes or no, but it never looks at ObjectContextID.ScreenToControlsMap, so a caller who puts a map there gets nothing back in it. The header comment says the data-element and resource checks prepare per-screen control lists so that screens can be gathered into the caller's map. Style is the odd one out, and whoever wants to change or delete a style cannot learn from this check which screens are affected.

I keep the signature and use the same context map instead of adding a second method that returns a list of screens. PackageInfo simply returns the result of this method, so its call keeps compiling and the map reaches the caller by the route the other checks use. With a map present, each screen gets a fresh list under ObjectContextID.Controls, ControlsActive is set to true, and the loop carries on past the first hit. Without a map I leave the context untouched and stop at the first match, because a plain yes or no needs neither the extra work nor the side effect.

Take screens A, B and C, where A and C use the style, and an empty map in the context. Today the method returns true after asking A, and the map still has 0 entries. With the new lines it also returns true, but it asks all three and the map holds A and C. With no map, both versions return true after A. If no screen uses the style, both return false and the map stays empty.

I store entries through the indexer, so a map that already has a key for a screen gets the new list instead of causing an exception; today such a leftover map is harmless to a style check, and it should not start to throw. The lists hold whatever the screen records while answering. Whether controls register themselves for style queries as they do for the other kinds still has to be checked; if they do not, the screen is still reported, with an empty list. Tests should pin down the A and C case, the early stop and untouched context without a map, the false result, and a map with an existing key.

@@ -1,9 +1,9 @@
 /*
  * Holds the package's screens in order. It validates them as a set (at least one screen enabled,
  * unique titles, no MoveOver transition on the first screen) and passes usage, style and XML calls
- * on to each screen. The data-element and resource checks set per-screen control lists in
+ * on to each screen. The data-element, resource and style checks set per-screen control lists in
  * ObjectContext before asking each screen, so that screens can be gathered into the caller's
- * screen-to-controls map.
+ * screen-to-controls map. The style check does so only when the caller supplies such a map.
  */
 using System.Xml;
 using Obdenix.Designer.Core;
@@ -115,14 +115,31 @@
 
     public bool IsStyleElementUsed(StyleInfo style)
     {
+        bool used = false;
+
+        var screenToControlsMap = ObjectContext.Get<Dictionary<ScreenInfo, List<ControlInfo>>>(ObjectContextID.ScreenToControlsMap, null);
         foreach (var screen in this)
         {
-            // Stops at the first screen that uses the style.
+            // The context is only prepared when the caller wants the screens gathered.
+            var currentControls = new List<ControlInfo>();
+            if (screenToControlsMap != null)
+            {
+                ObjectContext.Set(ObjectContextID.Controls, currentControls);
+                ObjectContext.Set(ObjectContextID.ControlsActive, true);
+            }
+
             if (screen.IsStyleElementUsed(style))
-                return true;
+            {
+                used = true;
+                if (screenToControlsMap == null)
+                    break; // Without a map the first hit settles the answer
+
+                // The indexer replaces an entry left in the map instead of throwing.
+                screenToControlsMap[screen] = currentControls;
+            }
         }
 
-        return false;
+        return used;
     }
 
     public void UpdateStyleReferences(string oldName, string newName)
